A drone cannot be set up to fly its arc clockwise. A negative moveTotalDegree ends the arc on the first frame, and a negative moveSpeedRadian circles clockwise but never finishes. Either value being negative should give a clockwise arc that covers its full sweep and then ends; two negatives cancel out. Every arc should stop at its configured end angle instead of slightly past it. Selecting a drone should also show its route, direction and end point in the scene view, even before play, because today only a centre dot at the world origin appears there. Existing positive setups should otherwise fly as before.

The arc is driven by two numbers that look as if they should accept a sign. Init turns moveTotalDegree into m_TotalMoveRadian, and each frame Update takes moveSpeedRadian times the frame time off that remainder and adds the same amount to m_CurrentRadian. Because one signed step serves both as progress and as rotation, the code only works when both settings are positive, and that always means counter-clockwise.

Take a sweep of -180 with the default speed of 0.9 and a frame time of 0.02 seconds. The remainder starts at about -3.1416, drops to about -3.1596 on the first frame, and the check for a remainder at or below zero passes at once. The drone has turned 0.018 radians, and in the counter-clockwise direction at that, before its arc is over.

A negative speed fails the other way. With the default sweep of 360 and a speed of -0.9, the remainder goes from about 6.2832 to 6.3012 on the first frame and keeps growing. The angle does fall, so the drone circles clockwise, but the end condition is never reached. It goes on calling UpdateFireTime every frame, so it presumably drops bombs for as long as it stays active.

The cure is to separate distance from direction. The remainder becomes a plain length, the absolute sweep in radians, and the frame step becomes a plain length too, from the absolute speed. A single sign, derived from both settings, is applied only where the angle changes. The countdown can then only shrink while the speed is not zero, whichever way the drone turns.

I considered a separate clockwise checkbox in the inspector, but it would leave both broken negative values in place and add a third setting that could contradict them. I also considered letting only the sweep carry the direction and ignoring the sign of the speed. That would silently reverse a drone that circles clockwise today because of a negative speed. Multiplying the two signs keeps that drone's direction and merely lets it finish. Two negatives then mean counter-clockwise, which the inspector tooltips should spell out.

With the sweep of -180 from before, the remainder now starts at about 3.1416 and the direction is -1. The first frame moves the angle from about -1.5708 to -1.5888. At a steady 0.02 seconds the arc takes 175 frames, and it finishes at about -4.7124 radians, which is -270 degrees and the top of the ellipse. With the default moveRadiusY of 3, that is 6 units above the spawn point.

The present code also runs past the end, since the last step is applied in full. For a default lap at the same frame time, 350 steps of 0.018 make 6.3 radians against a sweep of about 6.2832, so the drone goes roughly 0.017 radians too far, and more when a frame is long. Limiting the step to whatever remains brings the countdown to exactly zero and leaves the angle at the configured end, apart from ordinary rounding. The arc still ends on the same frame as before for positive settings, because a step that would have crossed zero is exactly the one that gets shortened.

The scene view is the other half of the problem, because a direction setting is hard to tune blind. OnDrawGizmosSelected draws one sphere at m_FarPoint, which starts as Vector3.zero and only receives a useful value in Init. A drone selected before play therefore shows a dot at the world origin, wherever it actually stands and however its arc is configured. Even during flight the dot says nothing about the sweep, the start angle or the direction.

For the drawing I want the same geometry the flight uses, not a second copy of the trigonometry that could drift from it. So the centre calculation leaves Init and the point calculation leaves Update, each becoming a small helper that both flight and drawing call. Init's formula subtracts pi from the start angle, and the helper does the same from moveStartDegree, so the centre comes out where it does now. For the default start of -90 degrees it still sits moveRadiusY above the spawn point.

One detail is easy to lose in that move. The position assigned in Update comes from m_CurrentPosition, which begins as Vector3.zero and has only its x and y written there, so the arc is flown at z = 0 even when the drone is placed at another depth. The shared point helper keeps that by returning zero for z explicitly. With it in place m_CurrentPosition has no remaining purpose and can go. The centre keeps the z of the placement position, as it does today.

The drawing also has to know which centre to use. While the drone is flying, m_FarPoint is right, because recomputing from the moving transform would drag the whole ellipse along with it. Otherwise the arc should start from where the object stands. I decide that from the state: Idle means no flight is under way. This relies on Idle also being the state before Init has run, which it should be as long as it stays the enum's default value.

The route itself is a chain of short lines covering at most 5 degrees each. A sweep longer than a lap retraces the same ellipse, so I draw no more than 360 degrees, while the end marker still uses the full sweep and lands where the drone really stops. A short arrow at the start shows the direction. For the default start angle its heading is positive x, and for a clockwise drone it flips to negative x. On a full lap the end marker falls on the start, which is correct.

Two settings at the edge deserve a word. A sweep of zero currently still takes one step before ending; with the limit it stays on the spawn point and ends on that frame. A speed of zero never finishes an arc with any length to it, today or afterwards, and I leave that alone because no direction or distance can be inferred from it. DroneController calls Init with the damage, the reload speed, the weapon id and itself, and that signature stays as it is.

A test should fix the frame time and pin the end angle and the frame count. A sweep of 180 and one of -180 should take equally long and finish at the same top point, passing on opposite sides of the centre. A sweep of 360 with speed -0.9 should end after 350 frames at 0.02 seconds, and two negatives should match the all-positive flight. One long frame near the end should still land on the configured point. The drawing is best checked by eye, with a drone selected away from the origin before play.

@@ -24,7 +24,9 @@
     public float           moveRadiusY = 3f;
 
     public float           moveStartDegree = -90f;
+    [Tooltip( "Degrees of arc to fly. Negative flies clockwise, unless the speed is negative too." )]
     public float           moveTotalDegree = 360f;
+    [Tooltip( "Radians per second along the arc. Negative flies clockwise, unless the sweep is negative too." )]
     public float           moveSpeedRadian = 0.9f;
 
     public float           moveSpeedToPlayer = 3f;        
@@ -35,7 +37,8 @@
 
     float                  m_CurrentRadian;
     /// <summary>
-    /// Radians of arc still to travel, counting down from moveTotalDegree converted to radians.
+    /// Radians of arc still to travel, counting down to zero from the absolute value of
+    /// moveTotalDegree converted to radians. The direction comes from GetArcDirection.
     /// </summary>
     float                  m_TotalMoveRadian;    
 
@@ -47,7 +50,6 @@
     /// Centre of the ellipse, fixed once in Init.
     /// </summary>
     Vector3                m_FarPoint = Vector3.zero;
-    Vector3                m_CurrentPosition = Vector3.zero;
 
     DroneController        m_DronController;
 
@@ -56,18 +58,13 @@
         Init( weaponId );
         m_Damage = damage;
         m_ReloadSpeed = reloadSpeed;
-        m_TotalMoveRadian = moveTotalDegree * Mathf.Deg2Rad;
+        m_TotalMoveRadian = Mathf.Abs( moveTotalDegree ) * Mathf.Deg2Rad;
         m_CurrentRadian = moveStartDegree * Mathf.Deg2Rad;
         m_FireTime = 0f;
         m_DronController = dronController;
 
         // 중심 점을 계산한다.
-        m_FarPoint = transform.position;
-        // Subtracting pi puts the centre opposite the start angle, so the first Update position
-        // lands back on the spawn point. With the default of -90 degrees, cos gives 0 and sin
-        // gives 1, so the centre sits moveRadiusY (3) units straight above the drone.
-        m_FarPoint.x += Mathf.Cos( m_CurrentRadian - Mathf.PI ) * moveRadiusX;
-        m_FarPoint.y += Mathf.Sin( m_CurrentRadian - Mathf.PI ) * moveRadiusY;
+        m_FarPoint = GetArcCenter( transform.position );
 
         m_CurrentState = State.MoveCircle;
 
@@ -92,14 +89,14 @@
         {
             UpdateFireTime();
 
-            // The angle grows, so the drone travels counter-clockwise. At 0.9 rad/s a full 360
-            // degrees (about 6.28 rad) takes roughly 7 seconds.
-            m_TotalMoveRadian -= (moveSpeedRadian * Time.deltaTime);
-            m_CurrentRadian += (moveSpeedRadian * Time.deltaTime);
-
-            m_CurrentPosition.x = m_FarPoint.x + Mathf.Cos( m_CurrentRadian ) * moveRadiusX;
-            m_CurrentPosition.y = m_FarPoint.y + Mathf.Sin( m_CurrentRadian ) * moveRadiusY;
-            transform.position = m_CurrentPosition;
+            // The step is a plain length, limited to what is left so the arc stops at its end
+            // angle. Only the angle takes the direction. At 0.9 rad/s a full 360 degrees (about
+            // 6.28 rad) takes roughly 7 seconds either way round.
+            float step = Mathf.Min( Mathf.Abs( moveSpeedRadian ) * Time.deltaTime, m_TotalMoveRadian );
+            m_TotalMoveRadian -= step;
+            m_CurrentRadian += step * GetArcDirection();
+
+            transform.position = GetArcPoint( m_FarPoint, m_CurrentRadian );
 
             if ( m_TotalMoveRadian <= 0f )
             {
@@ -147,9 +144,90 @@
         }
     }
 
+    /// <summary>
+    /// 1 for a counter-clockwise arc, -1 for a clockwise one. A negative sweep or a negative
+    /// speed turns the drone round, and two negatives cancel out.
+    /// </summary>
+    float GetArcDirection()
+    {
+        return Mathf.Sign( moveTotalDegree ) * Mathf.Sign( moveSpeedRadian );
+    }
+
+    /// <summary>
+    /// Centre of the ellipse for an arc that begins at startPosition.
+    /// </summary>
+    Vector3 GetArcCenter( Vector3 startPosition )
+    {
+        // Subtracting pi puts the centre opposite the start angle, so the arc begins on
+        // startPosition. With the default of -90 degrees, cos gives 0 and sin gives 1, so the
+        // centre sits moveRadiusY (3) units straight above the drone.
+        float oppositeRadian = moveStartDegree * Mathf.Deg2Rad - Mathf.PI;
+        startPosition.x += Mathf.Cos( oppositeRadian ) * moveRadiusX;
+        startPosition.y += Mathf.Sin( oppositeRadian ) * moveRadiusY;
+        return startPosition;
+    }
+
+    /// <summary>
+    /// Point on the ellipse at the given angle. The arc is always flown at z = 0.
+    /// </summary>
+    Vector3 GetArcPoint( Vector3 center, float radian )
+    {
+        float x = center.x + Mathf.Cos( radian ) * moveRadiusX;
+        float y = center.y + Mathf.Sin( radian ) * moveRadiusY;
+        return new Vector3( x, y, 0f );
+    }
+
+    void DrawArcGizmo( Vector3 center )
+    {
+        const float segmentDegree = 5f;
+
+        float startRadian = moveStartDegree * Mathf.Deg2Rad;
+        float totalDegree = Mathf.Abs( moveTotalDegree );
+        float signedDeg2Rad = Mathf.Deg2Rad * GetArcDirection();
+
+        // Past one lap the drone retraces the same ellipse, so a single lap is enough to draw.
+        float drawnDegree = Mathf.Min( totalDegree, 360f );
+        int segmentCount = Mathf.Max( 1, Mathf.CeilToInt( drawnDegree / segmentDegree ) );
+        float segmentRadian = drawnDegree * signedDeg2Rad / segmentCount;
+
+        Vector3 previous = GetArcPoint( center, startRadian );
+        for ( int i = 1; i <= segmentCount; ++i )
+        {
+            Vector3 next = GetArcPoint( center, startRadian + segmentRadian * i );
+            Gizmos.DrawLine( previous, next );
+            previous = next;
+        }
+
+        // Marks where the arc ends, counting every lap.
+        Gizmos.DrawWireSphere( GetArcPoint( center, startRadian + totalDegree * signedDeg2Rad ), 0.15f );
+    }
+
+    void DrawDirectionGizmo( Vector3 center )
+    {
+        const float arrowLength = 0.4f;
+        const float wingDegree = 150f;
+
+        // The derivative of the ellipse at the start angle is the counter-clockwise heading.
+        float startRadian = moveStartDegree * Mathf.Deg2Rad;
+        Vector3 heading = new Vector3( -Mathf.Sin( startRadian ) * moveRadiusX, Mathf.Cos( startRadian ) * moveRadiusY, 0f );
+        heading = heading.normalized * arrowLength * GetArcDirection();
+
+        Vector3 start = GetArcPoint( center, startRadian );
+        Vector3 tip = start + heading;
+        Gizmos.DrawLine( start, tip );
+        Gizmos.DrawLine( tip, tip + Quaternion.Euler( 0f, 0f, wingDegree ) * heading * 0.5f );
+        Gizmos.DrawLine( tip, tip + Quaternion.Euler( 0f, 0f, -wingDegree ) * heading * 0.5f );
+    }
+
     void OnDrawGizmosSelected()
     {
+        // m_FarPoint is only valid during a flight. Otherwise the arc is previewed from where
+        // the drone stands now.
+        Vector3 center = m_CurrentState == State.Idle ? GetArcCenter( transform.position ) : m_FarPoint;
+
         Gizmos.color = Color.blue;
-        Gizmos.DrawSphere( m_FarPoint, 0.1f );
+        Gizmos.DrawSphere( center, 0.1f );
+        DrawArcGizmo( center );
+        DrawDirectionGizmo( center );
     }
 }
